The form tests leave much of the mover's behaviour unchecked. Running "copy existing now" with no saves, or running it twice, is never tried. Watching is tested for a single rewrite only. No test shows that files other than top-level saves are ignored while watching. The clear-log test can pass even if the button does nothing, because the log may already be empty. Blank folder boxes are never tried. The name-collision test does not show that only the blocked save failed.

I want these paths covered, so that a regression in backup naming, watching or validation fails a test instead of slipping through.

The test class drives the real form through reflection. The existing copy test checks one run with two top-level saves, a text file and a nested save, and waits for a log line ending in "Done. Copied 2 file(s).". That is the only copy-now path besides the collision test. Nothing checks what happens when no file qualifies. Nothing checks a second run against a destination that already holds a backup of the same save, which is exactly when the timestamped naming matters most.

Watching has a similar gap. StartWatchingBacksUpARewrittenSaveOnceAndOnlyRecordsANewOne rewrites slot_1.sav once and waits until some line contains "Backed up: slot_1.sav". It then pumps 6.5 seconds and calls Single on the destination. So it proves one backup file exists, but it never counts the "Backed up" lines. It also never checks that slot_2.sav produced no such line. Its name promises "once" and "only records", so I want both pinned down by counting log lines.

Nothing tests a second rewrite of the same save. The 6.5-second pump after the first backup shows that an unchanged file is not backed up again. That implies the watcher adopts the rewritten write time as its new baseline. If that baseline were never updated, or were updated to the wrong value, a later genuine change could be missed. The existing test would not notice. A test that rewrites slot_1.sav, waits for the first backup, waits more than a second, rewrites again and waits for a second backup covers this. The backups should hold "second" and "third" in stamp order.

The copy test shows that only top-level .sav files count for copy-now. The watching tests never put anything else in the source. A watcher that reacted to notes.txt or to Old\slot_3.sav would go unnoticed. I add a watching test that puts both files in the source with write times an hour back, the same way SaveWrittenAnHourAgo does. It starts watching, rewrites both files and pumps 6.5 seconds. Then it asserts there is no "Backed up:" line and no backup file. That is the same pump the stop test uses to prove absence.

ClearLogEmptiesTheLog clicks the clear button on a fresh form and asserts the log is empty. InvalidFoldersShowAnErrorAndStartNothing records Log.Count at the start, so the test code makes no assumption either way about a starting log. If the form starts with an empty log, the clear test passes even with a clear button wired to nothing. I make the test fill the log first. It copies one save and waits for "Done. Copied 1 file(s).", asserts NotEmpty, then clears and asserts Empty. It also checks that the backup file survives, since clearing the log should only touch the list. A second case clears the log while watching. It checks that the controls still show watching and that a later rewrite is still backed up and logged, so clearing does not stop or disturb the scans.

For validation, the existing test covers a missing source and a destination beneath a plain file. An empty text box is the most common user mistake and is never tried. I add a parallel test that blanks the source, expects "Invalid source folder", then restores it. It then blanks the destination and expects "Invalid destination folder", for both buttons. Like the existing test, it pumps 1.5 seconds and asserts the status still reads "Status: Stopped" and the log length is unchanged. It also asserts that no backup exists even though a save sits in the source. I keep it separate rather than adding cases to the existing loop, so a failure points at blank input specifically.

In the collision test, Assert.Contains only shows that at least one "Copy failed: slot_1.sav (" line exists. It is stricter to say exactly one such line exists and none names slot_2.sav. The slot_2 backup is already read back as "free", but a spurious failure line for it would go unnoticed today.

Two small helpers support all of this. The waits in the new tests need to tell a second matching line from the first. Log.Last() cannot do that, and Enumerable.Last throws on an empty list, so an empty log turns a wait into an exception rather than a retry. Counting lines that contain a text handles both: an empty log counts zero and the wait keeps pumping. I call it LogCount and build it on the existing Log property, so each call still works on a fresh snapshot.

The second helper lists the backups. Several new tests need to assert that nothing was written. In some of them the destination may never be created, because the copy found nothing or validation stopped it first. Directory.GetFiles on a missing folder throws DirectoryNotFoundException, which would turn a correct "nothing happened" into an error. The helper returns an empty array when the folder does not exist. Otherwise it returns the matching files sorted by path, the same ordering the first copy test applies by hand.

Timing is the main edge case. Backup names go down to the second, yyyyMMdd_HHmmss. Two copies of slot_1.sav in the same second would collide, and the collision test shows such a collision is reported as a failure. So the double-copy test pumps 1.5 seconds between runs. Say the first copy starts at 10:00:00.4 and its Done line is seen at 10:00:00.6. The second click comes no earlier than 10:00:02.1, so its stamp is at least 10:00:02 and cannot equal 10:00:00. The two names then sort chronologically because the stamp format is fixed-width. The wait counts Done lines reaching 2 rather than checking the last line, because right after the second click the last line is still the first run's "Done. Copied 1 file(s).". Checking the last line would pass at once.

The repeated-rewrite watching test uses the same 1.5-second gap. The second write time and the second backup stamp then both differ from the first. Each wait uses the 8-second budget the existing watching test already allows for one backup.

For a concrete comparison, take the clear test on a form whose log starts empty. Today, a clear button that does nothing still passes Assert.Empty(Log). After the change, the log holds at least the "Done. Copied 1 file(s)." line before the click. The same broken button leaves that line in place and Assert.Empty fails. For the watch test, suppose the form wrongly logged "Backed up: slot_2.sav" while still copying only slot_1. Today the file check alone passes, because the destination holds only slot_1's backup. With the count assertions, LogCount("Backed up: slot_2.sav") is 1 instead of 0 and the test fails.

The class header describes how tests wait and answer dialogs, so I extend it with a sentence on the two helpers. No existing assertion is dropped or weakened. The first copy test and the stop test stay as they are, and the helpers are private, so nothing outside the class is affected.

@@ -5,7 +5,8 @@
  * source and a Backups destination path. The constructor shows the form and fills both text boxes,
  * and Dispose closes it and deletes the root. The form's work surfaces through the message loop,
  * so tests wait with PumpUntil and answer modal dialogs through WithDialog, whose timer ticks
- * inside the dialog's own loop.
+ * inside the dialog's own loop. Log lines are counted with LogCount, and backups are listed with
+ * Backups, which treats a destination that was never created as empty.
  */
 using System.Reflection;
 using Star_Trek_Voyager___Across_The_Unknown_Save_Game_Mover;
@@ -72,6 +73,46 @@
     }
 
     [Fact]
+    public void CopyExistingNowWithNoSavesReportsZeroAndWritesNothing()
+    {
+        // Only files that are not top-level saves are present, so nothing qualifies.
+        File.WriteAllText(Path.Combine(source, "notes.txt"), "not a save");
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(source, "Old")).FullName, "slot_3.sav"), "nested");
+
+        Control<Button>("copyExistingFilesButton").PerformClick();
+
+        Assert.True(PumpUntil(() => LogCount("Done. Copied 0 file(s).") == 1, 10));
+        Assert.Empty(Backups());
+    }
+
+    [Fact]
+    public void CopyExistingNowTwiceKeepsTheEarlierBackupBesideTheNewOne()
+    {
+        var save = Path.Combine(source, "slot_1.sav");
+        File.WriteAllText(save, "first");
+
+        Control<Button>("copyExistingFilesButton").PerformClick();
+        Assert.True(PumpUntil(() => LogCount("Done. Copied 1 file(s).") == 1, 10));
+
+        // Backup names only go down to the second, so the second copy waits until the clock has
+        // moved past the first one's stamp.
+        PumpUntil(() => false, 1.5);
+        File.WriteAllText(save, "second");
+        Control<Button>("copyExistingFilesButton").PerformClick();
+        // Right after the click the last line is still the first run's, so the Done lines are
+        // counted instead.
+        Assert.True(PumpUntil(() => LogCount("Done. Copied 1 file(s).") == 2, 10));
+
+        var backups = Backups();
+        Assert.Equal(2, backups.Length);
+        Assert.All(backups, backup => Assert.Matches(@"slot_1\.sav\.\d{8}_\d{6}$", backup));
+        // The fixed-width stamps sort in time order, so the earlier backup comes first and keeps
+        // its content.
+        Assert.Equal("first", File.ReadAllText(backups[0]));
+        Assert.Equal("second", File.ReadAllText(backups[1]));
+    }
+
+    [Fact]
     public void StartWatchingBacksUpARewrittenSaveOnceAndOnlyRecordsANewOne()
     {
         // The write time is set an hour back, so the later rewrite is a clear change.
@@ -90,6 +131,8 @@
         PumpUntil(() => false, 6.5);
 
         Assert.Equal("after", File.ReadAllText(Directory.GetFiles(destination).Single()));
+        Assert.Equal(1, LogCount("Backed up: slot_1.sav"));
+        Assert.Equal(0, LogCount("Backed up: slot_2.sav"));
     }
 
     [Fact]
@@ -110,6 +153,50 @@
         PumpUntil(() => false, 6.5);
 
         Assert.Empty(Directory.GetFiles(destination));
+    }
+
+    [Fact]
+    public void StartWatchingBacksUpEachLaterRewriteUnderItsOwnName()
+    {
+        var save = SaveWrittenAnHourAgo();
+
+        Control<Button>("startWatchingButton").PerformClick();
+
+        File.WriteAllText(save, "second");
+        Assert.True(PumpUntil(() => LogCount("Backed up: slot_1.sav") == 1, 8));
+        // The next rewrite lands more than a second later, so its write time and its backup's
+        // stamp both differ from the first.
+        PumpUntil(() => false, 1.5);
+        File.WriteAllText(save, "third");
+        Assert.True(PumpUntil(() => LogCount("Backed up: slot_1.sav") == 2, 8));
+
+        var backups = Backups("slot_1.sav.*");
+        Assert.Equal(2, backups.Length);
+        Assert.Equal("second", File.ReadAllText(backups[0]));
+        Assert.Equal("third", File.ReadAllText(backups[1]));
+    }
+
+    [Fact]
+    public void StartWatchingIgnoresRewrittenFilesThatAreNotTopLevelSaves()
+    {
+        var notes = Path.Combine(source, "notes.txt");
+        var nested = Path.Combine(Directory.CreateDirectory(Path.Combine(source, "Old")).FullName, "slot_3.sav");
+        foreach (var path in new[] { notes, nested })
+        {
+            File.WriteAllText(path, "before");
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-1));
+        }
+
+        Control<Button>("startWatchingButton").PerformClick();
+
+        File.WriteAllText(notes, "after");
+        File.WriteAllText(nested, "after");
+        // Pumping 6.5 seconds, as the other tests do to prove absence, leaves time for several
+        // scans.
+        PumpUntil(() => false, 6.5);
+
+        Assert.Equal(0, LogCount("Backed up:"));
+        Assert.Empty(Backups());
     }
 
     [Fact]
@@ -142,9 +229,32 @@
     [Fact]
     public void ClearLogEmptiesTheLog()
     {
+        // A copy first puts lines in the log, so the clear has something to remove.
+        File.WriteAllText(Path.Combine(source, "slot_1.sav"), "save");
+        Control<Button>("copyExistingFilesButton").PerformClick();
+        Assert.True(PumpUntil(() => LogCount("Done. Copied 1 file(s).") == 1, 10));
+        Assert.NotEmpty(Log);
+
         Control<Button>("clearLogButton").PerformClick();
 
         Assert.Empty(Log);
+        // Clearing the log touches no backup the copy made.
+        Assert.Single(Backups("slot_1.sav.*"));
+    }
+
+    [Fact]
+    public void ClearLogWhileWatchingKeepsWatchingAndLogsLaterBackups()
+    {
+        var save = SaveWrittenAnHourAgo();
+        Control<Button>("startWatchingButton").PerformClick();
+
+        Control<Button>("clearLogButton").PerformClick();
+
+        Assert.Empty(Log);
+        AssertControlsShowWatching(true);
+        File.WriteAllText(save, "after");
+        Assert.True(PumpUntil(() => LogCount("Backed up: slot_1.sav") == 1, 8));
+        Assert.Equal("after", File.ReadAllText(Backups().Single()));
     }
 
     [Fact]
@@ -194,6 +304,29 @@
 
         Assert.Equal("Status: Stopped", Control<Label>("statusLabel").Text);
         Assert.Equal(logLength, Log.Count);
+    }
+
+    [Fact]
+    public void BlankFoldersShowAnErrorAndStartNothing()
+    {
+        File.WriteAllText(Path.Combine(source, "slot_1.sav"), "save");
+        var logLength = Log.Count;
+
+        foreach (var button in new[] { "startWatchingButton", "copyExistingFilesButton" })
+        {
+            Control<TextBox>("sourceFolderTextBox").Text = "";
+            Assert.Equal("Invalid source folder", WithDialog(() => Control<Button>(button).PerformClick()));
+
+            // The source is restored so the second click fails only on the blank destination.
+            Control<TextBox>("sourceFolderTextBox").Text = source;
+            Control<TextBox>("destinationFolderTextBox").Text = "";
+            Assert.Equal("Invalid destination folder", WithDialog(() => Control<Button>(button).PerformClick()));
+        }
+        PumpUntil(() => false, 1.5);
+
+        Assert.Equal("Status: Stopped", Control<Label>("statusLabel").Text);
+        Assert.Equal(logLength, Log.Count);
+        Assert.Empty(Backups());
     }
 
     [Fact]
@@ -213,7 +346,9 @@
         Control<Button>("copyExistingFilesButton").PerformClick();
 
         Assert.True(PumpUntil(() => Log.Last().EndsWith("Done. Copied 1 file(s)."), 15));
-        Assert.Contains(Log, line => line.Contains("Copy failed: slot_1.sav ("));
+        // Exactly one failure is logged, and it names only the blocked save.
+        Assert.Equal(1, LogCount("Copy failed: slot_1.sav ("));
+        Assert.Equal(0, LogCount("Copy failed: slot_2.sav"));
         Assert.Equal("free", File.ReadAllText(Directory.GetFiles(destination, "slot_2.sav.*").Single()));
         // Every slot_1 backup still holding "older" shows the failed copy overwrote nothing.
         Assert.All(Directory.GetFiles(destination, "slot_1.sav.*"), backup => Assert.Equal("older", File.ReadAllText(backup)));
@@ -226,6 +361,19 @@
         File.SetLastWriteTimeUtc(save, DateTime.UtcNow.AddHours(-1));
         return save;
     }
+
+    /// <summary>
+    /// Counts the log lines that contain text, so a wait can tell a second matching line from the
+    /// first, and an empty log simply counts zero.
+    /// </summary>
+    private int LogCount(string text) => Log.Count(line => line.Contains(text));
+
+    /// <summary>
+    /// Lists the backups matching pattern in path order, or none when the destination was never
+    /// created.
+    /// </summary>
+    private string[] Backups(string pattern = "*") =>
+        Directory.Exists(destination) ? Directory.GetFiles(destination, pattern).OrderBy(path => path).ToArray() : Array.Empty<string>();
 
     private void AssertControlsShowWatching(bool watching)
     {
